Signing a multi-page Tiff whose pages differ in size puts the barcode, stamp or text image in the wrong place on some pages. The position and size are worked out once for the whole document and then used on every selected page, so an insert can land off its intended corner or outside a smaller page. Each signed page should get the placement and insert size that its own dimensions call for, without quality loss from repeated rescaling. Tiffs with equal pages and all other formats must come out as today. Requiring a seekable insert stream for mixed-size documents is acceptable.

DrawSignatureImage builds one PlacementLayout from the rotated insert and calls ComputeRectangle once, with a size taken from sourceImage.Width and sourceImage.Height. The resulting locationSize decides both how the insert is resized and where it is drawn. For a single picture that is correct, because the size handed to the layout is the size of the surface being painted.

For a Tiff the surface being painted is a frame, and frames in one file may have different dimensions. The loop makes each selected frame active and paints the insert on a copy of it, but locationSize was fixed before the loop began. A multi-frame image probably reports the size of its active frame, so the rectangle fits that one page size and is merely reused for the others. The cause is therefore where the rectangle is computed, not how it is drawn.

Take an insert of 200 by 100 pixels and options that align it to the bottom right corner with no margin, assuming the layout does plain alignment for them. Suppose the image reports 1000 by 1400 and the second frame is 1400 by 1000. The present lines compute the point (800, 1300) and use it on both frames. On the second frame y = 1300 lies below the bottom edge at 1000, so the signature is not visible there at all. With the rectangle computed from the second frame's own size, the point becomes (1200, 900) and the insert sits in the corner.

The rectangle also carries a width and height, so correcting only the point is not enough. If the options express the insert's size relative to the page, which the layout probably supports, each page size needs its own resampled insert. Resize works on the image in place, so calling it again for the next frame would resample pixels that have already been resampled. Shrinking for a small page and then enlarging for a big one would leave a visibly blurred barcode, and a blurred barcode may not scan.

For that reason I go back to the source of the insert whenever the page size changes. I move loading, rotating, laying out and resizing into one private helper, PrepareInsert, which takes the target size and returns the finished image together with its rectangle. Each result then comes from the original pixels with at most one resample, and the layout always sees the insert's rotated but unscaled dimensions. Letting the graphics object scale while drawing would avoid reloading, but it could resample differently from the HighQualityResample used now and so alter documents that are already right.

I keep the first preparation before the format check and base it on the size of sourceImage, exactly as now. Inside the loop, a frame whose size equals preparedSize uses the insert as it stands. For two frames of 1000 by 1400 in an image that reports 1000 by 1400, the comparison is false both times, so the insert is loaded once and drawn at the same point as before. Only a frame of another size disposes the current insert and prepares a new one. Remembering just the last size means that alternating sizes reload each time, which I accept because it avoids holding several decoded images open on one stream.

Reloading means reading insertStream again, so its position has to be recorded before the first load and restored before each later one. I record the position instead of assuming zero, so that every load starts where the first one did. Reading Position on a stream that cannot seek throws, so I check CanSeek first; such a stream keeps working while all painted pages match the initial size. For a mixed-size document it fails with NotSupportedException when the position is set. The callers hand over cached or ensured streams from their options, which are probably seekable.

Ownership needs some care, because a using variable cannot be reassigned. The method now holds the insert in an ordinary local with try and finally, so whichever insert is current at the end is disposed. If rotation, layout or resizing fails inside PrepareInsert, the helper disposes the image it has loaded and rethrows. If a reload fails, the finally block disposes the previous insert a second time, which Dispose should tolerate by contract. The caller still owns insertStream and sourceImage.

The branch for other formats keeps its single draw at locationSize, which still comes from the whole image's size.

A test should sign a Tiff with one portrait and one landscape frame, aligned bottom right, and check that the insert appears in that corner on both. A second case should use three frames in the order small, large, small with a page-relative insert size and confirm that the first and third frames match, which also exercises the rewind. A third should pin a Tiff with equal frames to its present output, ideally with a stream whose starting position is recorded, and the rotation by 90 degrees deserves a mixed-size case too.

@@ -3,7 +3,8 @@
  * by PlacementLayout. DrawSignatureImage loads the insert from a stream, rounds its rotation up to
  * a quarter turn with ToRotateFlipType, resizes it to the computed rectangle and then paints it.
  * For a Tiff or Tif source it paints only the frames that GetPageIndexes selects, copying each
- * frame through a temporary 24-bit bitmap and back. For any other format it draws straight onto
+ * frame through a temporary 24-bit bitmap and back; the insert is placed and sized for each
+ * painted frame's own dimensions. For any other format it draws straight onto
  * the image once. GetPageIndexes asks whichever of five image option types the options belong to
  * for their page numbers, and otherwise returns page 1.
  */
@@ -36,11 +37,15 @@
         return flip;
     }
 
-    internal static void DrawSignatureImage(SelneNo.Image sourceImage, System.IO.Stream insertStream, int angle, GalnoRas.Signature.Options.SignOptions options, FileFormat saveFormat)
+    /// <summary>
+    /// Loads the insert from the stream's current position, rotates it and resizes it for a page
+    /// of the given size. locationSize receives the rectangle it has to be drawn at. The caller
+    /// disposes the returned image.
+    /// </summary>
+    private static SelneNo.Image PrepareInsert(System.IO.Stream insertStream, int angle, GalnoRas.Signature.Options.SignOptions options, System.Drawing.SizeF sourceSize, out System.Drawing.Rectangle locationSize)
     {
-        // Only the insert image is disposed here; the caller keeps ownership of insertStream and
-        // sourceImage.
-        using (SelneNo.Image insertImage = SelneNo.Image.Load(insertStream))
+        SelneNo.Image insertImage = SelneNo.Image.Load(insertStream);
+        try
         {
             if (DrawingHelpers.HasRotation(angle))
             {
@@ -51,8 +56,7 @@
             // The layout is built from the insert's size after rotation, so a 90 or 270 degree
             // turn swaps the width and height passed to PlacementLayout.
             PlacementLayout location = new PlacementLayout(options, insertImage.Width, insertImage.Height);
-            System.Drawing.SizeF sourceSize = new System.Drawing.SizeF(sourceImage.Width, sourceImage.Height);
-            System.Drawing.Rectangle locationSize = location.ComputeRectangle(sourceSize);
+            locationSize = location.ComputeRectangle(sourceSize);
             // Resampling happens only when the computed rectangle differs from the insert's pixel
             // size, so an exact fit is drawn unchanged.
             if (locationSize.Width != insertImage.Width || locationSize.Height != insertImage.Height)
@@ -60,6 +64,27 @@
                 insertImage.Resize(locationSize.Width, locationSize.Height, SelneNo.ResizeType.HighQualityResample);
             }
 
+            return insertImage;
+        }
+        catch
+        {
+            insertImage.Dispose();
+            throw;
+        }
+    }
+
+    internal static void DrawSignatureImage(SelneNo.Image sourceImage, System.IO.Stream insertStream, int angle, GalnoRas.Signature.Options.SignOptions options, FileFormat saveFormat)
+    {
+        // The start position is kept because a Tiff with frames of different sizes needs the
+        // insert to be loaded again.
+        long insertStart = insertStream.CanSeek ? insertStream.Position : 0;
+        System.Drawing.SizeF preparedSize = new System.Drawing.SizeF(sourceImage.Width, sourceImage.Height);
+        System.Drawing.Rectangle locationSize;
+        // Only the insert image is disposed here; the caller keeps ownership of insertStream and
+        // sourceImage.
+        SelneNo.Image insertImage = PrepareInsert(insertStream, angle, options, preparedSize, out locationSize);
+        try
+        {
             if (saveFormat == FileFormat.Tiff || saveFormat == FileFormat.Tif)
             {
                 // A Tiff or Tif format requires sourceImage to be a TiffImage; any other image
@@ -74,6 +99,17 @@
                     if (pageNumbers.Contains(index + 1))
                     {
                         tiffImage.ActiveFrame = tiffFrame;
+                        // The prepared insert fits one page size only. For another size it is
+                        // loaded afresh, so that pixels are never resampled twice.
+                        System.Drawing.SizeF frameSize = new System.Drawing.SizeF(tiffFrame.Width, tiffFrame.Height);
+                        if (frameSize != preparedSize)
+                        {
+                            insertImage.Dispose();
+                            insertStream.Position = insertStart;
+                            insertImage = PrepareInsert(insertStream, angle, options, frameSize, out locationSize);
+                            preparedSize = frameSize;
+                        }
+
                         // The frame's pixels are copied into a temporary 24-bit bitmap of the same
                         // size, the insert is drawn there at the computed point, and the result is
                         // written back into the frame's bounds.
@@ -105,6 +141,10 @@
                 graphics.DrawImage(insertImage, new SelneNo.Point(locationSize.X, locationSize.Y));
             }
 
+        }
+        finally
+        {
+            insertImage.Dispose();
         }
 
     }
